When a container lays out its children in one line, each child's span limits are applied before the line is stretched or shrunk to the container's size. The limits can therefore be lost again: a child with a small maximum can end up wider than it allows, and a child with a large minimum can be squeezed below it, even when its neighbours could absorb the difference. Children should keep their limits along the line whenever the container's size permits, with the other children sharing the remaining space by weight. Lines where no limit is reached should look as they do today.

DoLayout sizes each child on its own. CalcItemSize turns the child's weight into a preferred size, ResizeChild applies it within the child's span limits, and the child is appended to the line. Only after that does line.FitToSize(this.Size) bring the whole line to the owner's size. The comment on DoLayout says the line is stretched at that point, and the header comment says the line scales the children. So the clamping happens first, and the scaling that follows probably knows nothing about it.

The mismatch is common, because the preferred size is not based on the children that are actually present. One slot is the primary size left after MaximumChildrenCount+1 delimiters, divided by MaximumChildrenCount, so a line whose weights add up to less than the limit starts too short. A line whose weights add up to more than the limit starts too long. The program builds rows with a default limit of 4 and columns with a default limit of 7, so a partly filled line should be an ordinary case.

Take a primary size of 400, a delimiter of 4, a limit of 4 and two children of weight 1, the first with a maximum of 100. At present both children get 95, which the maximum allows. With three delimiters the line is 202 long, and it then has to grow to 400. If the scaling is even and the delimiters keep their size, each child ends at 194, so the first is far above its maximum. In the new calculation 388 is available, and the first shares are 194 and 194. The first child is held at 100, the second receives the remaining 288, and the line already measures 400.

The opposite case uses the same container with weights 2, 2, 2 and 1, where the last child has a minimum of 90. Today the preferred sizes are 190, 190, 190 and 95, which with five delimiters makes 685. Shrinking that evenly to 400 leaves the last child about 54. The new calculation starts from 380 and first offers the last child 55. It then settles that child at 90 and divides the other 290 into 96, 97 and 97.

I considered clamping the children again after FitToSize, but the line would then no longer fill the owner, and the children's positions would probably be stale. Changing LayoutLine is another option, but the weights and the preferred sizes are handled here, so this is the natural place to settle the primary sizes before anything is appended. I keep CalcItemSize as it is, because it is public, and use its primary value only as a proportion. Where no limit is reached, the result should therefore match the present one apart from rounding.

The order in which children are settled matters when one has hit its maximum and another its minimum in the same pass. Settling both at once can fix a child at a limit it would not need once the other is accounted for. I therefore add up the differences between the clamped spans and the shares. If the sum is positive, only children raised to a minimum are settled, and if it is negative, only children cut to a maximum. A sum of zero means the spans fit. Every other pass settles at least one child, so the loop ends.

Some containers cannot satisfy every limit. If all the maximums together are smaller than the available size, or all the minimums together are larger, the spans stop at the limits and do not add up to the owner's size. FitToSize stays in place for those cases and adjusts the line as it does now. Whole-number division must not lose pixels either, so each share is taken from what is still left, and the last unsettled child receives the remainder. Preferred sizes and minimums are held to at least 1, which also prevents a division by zero. An empty container passes through without dividing anything.

Tests should pin the two examples with their exact spans, a line with one child at its maximum and another at its minimum, and a line without active limits that keeps its weight proportions. One more should cover maximums that cannot fill the owner, to show that the line is still stretched. I also need to check that FitToSize leaves the children alone when the line already has the owner's size, since the result depends on that. The secondary axis still takes its size from CalcItemSize, and the comments describing the old order of clamping and scaling have to be updated.

@@ -1,7 +1,7 @@
 /*
  * Lays a container's children out in one LayoutLine along the primary axis. Each child gets a
- * share of the container's primary size in proportion to its weight, clamped to its own span
- * limits, and then the line scales the children to fill the container. It also gives the
+ * share of the container's primary size in proportion to its weight. A child whose share would
+ * break its span limits keeps the limit, and the others share what is left. It also gives the
  * container's minimum span and weight, and the strip and index used when adding a child.
  */
 using System;
@@ -92,17 +92,18 @@
 		}
 
 		/// <summary>
-		/// Every child is sized from its weight and appended, then the whole line is stretched to
-		/// the owner's size. ResetLayout must run first so the line starts empty.
+		/// Every child gets its span from CalcPrimarySpans and is appended. The final fit to the
+		/// owner's size matters only when the children's limits do not let them fill it exactly.
+		/// ResetLayout must run first so the line starts empty.
 		/// </summary>
 		protected override void DoLayout()
 		{
+			int[] spans = CalcPrimarySpans();
 			for(int k=0; k<this.Children.Count; k++)
 			{
 				LayoutItem item = this.Children[k];
-				Dimension itemSize = CalcItemSize(item.Weight);
-				ResizeChild(item, primaryDirection, itemSize[primaryDirection]);
-				ResizeChild(item, secondaryDirection, itemSize[secondaryDirection]);
+				ResizeChild(item, primaryDirection, spans[k]);
+				ResizeChild(item, secondaryDirection, CalcItemSize(item.Weight)[secondaryDirection]);
 				line.Add(item);
 			}
 			line.FitToSize(this.Size);
@@ -151,7 +152,8 @@
 		/// One slot is the primary size left after MaximumChildrenCount+1 delimiters, divided by
 		/// MaximumChildrenCount, and weight multiplies it. Size 400, delimiter 4, limit 4 gives
 		/// (400-20)/4 = 95, so weight 2 gets 190. Across the line the child fills the size less two
-		/// delimiters, and both axes are at least DefaultMinimunSpan.
+		/// delimiters, and both axes are at least DefaultMinimunSpan. The layout uses the primary
+		/// value only as a proportion, see CalcPrimarySpans.
 		/// </summary>
 		public Dimension CalcItemSize(Dimension itemWeight)
 		{
@@ -160,6 +162,58 @@
 			existedSize[primaryDirection] = Math.Max(itemWeight[primaryDirection]*avaliablePrimarySize, LayoutItem.DefaultMinimunSpan);
 			existedSize[secondaryDirection] = Math.Max(Size[secondaryDirection]-ChildDelitemers[secondaryDirection]*2, LayoutItem.DefaultMinimunSpan);
 			return existedSize;
+		}
+
+		/// <summary>
+		/// Shares the primary size left after the delimiters in proportion to CalcItemSize. A child
+		/// whose share breaks a limit is settled at that limit and the others share the rest. Size
+		/// 400, delimiter 4, two equal weights and maximum 100 on the first give 100 and 288.
+		/// </summary>
+		private int[] CalcPrimarySpans()
+		{
+			int count = Children.Count;
+			int[] preffered = new int[count];
+			int[] minimum = new int[count];
+			int[] maximum = new int[count];
+			int[] shares = new int[count];
+			int[] spans = new int[count];
+			bool[] settled = new bool[count];
+			for(int k=0; k<count; k++)
+			{
+				preffered[k] = Math.Max(1, CalcItemSize(Children[k].Weight)[primaryDirection]);
+				minimum[k] = Math.Max(1, Children[k].GetMinimumSpan(primaryDirection));
+				maximum[k] = Children[k].GetMaximumSpan(primaryDirection);
+			}
+			int violation;
+			do
+			{
+				int rest = Size[primaryDirection] - ChildDelitemers[primaryDirection]*(count+1);
+				int restPreffered = 0;
+				for(int k=0; k<count; k++)
+				{
+					if(settled[k])
+						rest -= spans[k];
+					else
+						restPreffered += preffered[k];
+				}
+				violation = 0;
+				for(int k=0; k<count; k++)
+				{
+					if(settled[k])
+						continue;
+					shares[k] = (int)((long)rest*preffered[k]/restPreffered);
+					rest -= shares[k];
+					restPreffered -= preffered[k];
+					spans[k] = Math.Max(minimum[k], Math.Min(shares[k], maximum[k]));
+					violation += spans[k]-shares[k];
+				}
+				// Settle only the side that prevails, the other may get back within its limits.
+				for(int k=0; k<count; k++)
+					if(!settled[k])
+						settled[k] = violation>0?spans[k]>shares[k]:spans[k]<shares[k];
+			}
+			while(violation!=0);
+			return spans;
 		}
 
 		public override Dimension Weight
